The ROB_Polec_ksieg_zlec browse window opens at a size that ignores its own scroll bars and the screen. When the table is too wide for the 1000-pixel limit, the horizontal scroll bar covers the bottom of the table, so a vertical bar appears although the height was meant to fit. The height has no limit at all, so a tall table can push the window past the screen. The window should open with only the scroll bars it really needs, and wholly within the screen's working area. Tables that already fit must open at today's size.

The opening size of this form comes from one expression in InitializeComponent. The client width is the table's width plus 10, capped at 1000, and the client height is the table's height plus 26. The table sits at (5, 13), so the intention is a border of 5 pixels at each side and 13 above and below. That works as long as the width cap does not apply.

The problem starts when the cap does apply. AutoScroll is true, so a table whose right edge lies beyond the client width gets a horizontal scroll bar. That bar is drawn inside the area that ClientSize has just reserved, and the height expression allows nothing for it. The spare space below the table is 13 pixels, while a standard horizontal bar is usually about 17 pixels high.

Take a table of 1200 by 400 with bars 17 pixels thick. The present line gives 1000 by 426. The right edge of the table is at 1205, so the horizontal bar appears and leaves 409 pixels of visible height. The bottom edge of the table is at 413, so a vertical bar appears as well, and it takes another 17 pixels from a width that was already too small. The user gets two bars where one is needed, only to reach the last 4 pixels.

The height has a second weakness in the same expression. The width goes through Math.Min, but the height does not. A table of 900 by 1100 asks for a client area of 910 by 1126, and the frame comes on top of that. On a screen with a working area 1040 pixels high, the lower part of the window cannot be seen. The scroll bars do not help either, because the form believes that everything fits.

Both faults have one cause: the size is computed from the table alone, without the space the bars take or the space the screen offers. I therefore want one calculation that takes the table size and the largest permitted client size, and decides which bars will appear before it settles the width and height. Adding a constant 17 to the height would be shorter, but bar thickness is a system setting, and SystemInformation already reports it.

The test for a bar has to match what AutoScroll does. A bar appears when the table's edge passes the client edge, not when the border after the table is lost. The difference matters for widths from 991 to 995. A table 993 wide asks for 1003 and is cut to 1000, yet its right edge is at 998, so no bar appears. Comparing the width plus 10 with the limit would add an empty strip at the bottom for a bar that never comes. I compare the left margin plus the table width instead, and that table keeps its present size.

The two bars also depend on each other. The horizontal bar lowers the height available to the table, so the check for the vertical bar has to subtract it from the limit first. In the other direction, a vertical bar can make a horizontal one necessary. That needs no second pass: once the vertical bar is needed, the wanted height already exceeds the limit and is cut to it, so one more bar cannot change the resulting size.

With the new calculation, and a screen that is large enough, the table of 1200 by 400 opens at 1000 by 443. The horizontal bar takes 17 pixels and leaves 426, which is exactly the height the old expression wanted to show. The bottom edge at 413 fits, so no vertical bar appears. A table of 900 by 400 needs no bar and still gives 910 by 426, the same as today.

For the tall table I need the limit for the client area, and that is the working area minus the window frame. SizeFromClientSize applied to an empty size returns the frame alone, so I do not have to guess caption and border heights. If the frame adds 39 pixels vertically, a working height of 1040 leaves 1001. The table of 900 by 1100 then opens at 927 by 1001. The extra 17 pixels of width hold the vertical bar, so it does not cover the table or cause a horizontal bar.

The frame depends on the border style and on whether there is a caption, so the size must be set after FormBorderStyle and Text. At present ClientSize is assigned before both. I move the assignment below Text, still ahead of ResumeLayout and PerformLayout, so the layout pass at the end works with the final size. Nothing between the old and the new position reads ClientSize.

The choice of screen needs some care. StartPosition is CenterParent, so the window opens over its owner, but the owner is not known while the form is being constructed. The active form at that moment is probably the owner, so I use the screen that contains its bounds. If no form of the application is active, I fall back to the primary working area. Doing the work at load time would give the owner for certain, but it could also overwrite a size that the base class may have set by then. I prefer to leave the moment of sizing where it is.

The 1000-pixel cap stays as the upper bound for the width. It becomes the smaller of 1000 and what the screen allows, so on a narrow screen the window now opens narrower than before. That is a visible difference, and it is intended. The margins 5 and 13 also become named constants, because the table's location, the bar checks and the final size must agree on them. Two literals in one place and their doubles in another would invite the same drift again.

Callers are not affected. iBrows_90_174 obtains the form through Provide, and the table rows write into the record buffer; neither path involves the window size. All the new members are private, and the record handling is left alone. One point still has to be checked: whether the table control changes its own size after construction. The old expression did not follow such a change, and the new one does not either.

A test should pin the result for four tables on a known working area: one that fits, one that is only too wide, one that is only too tall, and one between 991 and 995 pixels wide. The expected sizes should be built from SystemInformation rather than from 17, so that they hold under other system settings. For the wide table it is also worth asserting, once the form is shown, that HorizontalScroll.Visible is true and VerticalScroll.Visible is false, since that is what the user notices.

@@ -15,7 +15,8 @@
     /// Browse form over ROB_Polec_ksieg_zlec. It holds a record buffer and an engine opened by
     /// InitDatabase, and it drives its table control through delegates. The overrides copy the
     /// current row into the buffer, blank it for new rows, and pass updates, inserts and deletes on
-    /// to it.
+    /// to it. The window opens at a size that fits the table control, its scroll bars and the
+    /// screen.
     /// </summary>
     public class Browse_ROB_Polec_ksieg_zlec : BrowseTask
     {
@@ -36,6 +37,18 @@
         /// Wrapper that TableControl hands to the base class in place of the table control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Space left of the table control; the same space is wanted to the right of it.
+        /// </summary>
+        private const int TableMarginLeft = 5;
+        /// <summary>
+        /// Space above the table control; the same space is wanted below it.
+        /// </summary>
+        private const int TableMarginTop = 13;
+        /// <summary>
+        /// Widest client area the form opens with, however wide the table or the screen is.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_ROB_Polec_ksieg_zlec(iBrows_90_174 parentControl)
         {
@@ -169,27 +182,78 @@
         }
 
         /// <summary>
-        /// The client area is the table's width plus 10, capped at 1000, by its height plus 26. A
-        /// 900-wide table gives 910; wider tables stop at 1000 and scroll.
+        /// Creates the table control and sets up the form. The client area is set last, because
+        /// the room the screen leaves for it depends on the border style and the caption.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_ROB_Polec_ksieg_zlec = new Browse_ROB_Polec_ksieg_zlecTable();
             SuspendLayout();
-            TableBrowse_ROB_Polec_ksieg_zlec.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_ROB_Polec_ksieg_zlec.Location = new System.Drawing.Point(TableMarginLeft, TableMarginTop);
             TableBrowse_ROB_Polec_ksieg_zlec.Name = "TableBrowse_ROB_Polec_ksieg_zlec";
             Controls.Add(TableBrowse_ROB_Polec_ksieg_zlec);
             AddParkControls(12);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Polec_ksieg_zlec.Width + 10, 1000), TableBrowse_ROB_Polec_ksieg_zlec.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Polec_ksieg_zlec";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Browse - ROB_Polec_ksieg_zlec";
+            ClientSize = FitClientSize(TableBrowse_ROB_Polec_ksieg_zlec.Size, LargestClientSize());
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the client area for a table of the given size: the table with its margins plus
+        /// the scroll bars it needs, cut to the limit. A 900-wide table that fits gives 910.
+        /// </summary>
+        private static System.Drawing.Size FitClientSize(System.Drawing.Size table, System.Drawing.Size limit)
+        {
+            int width = table.Width + 2 * TableMarginLeft;
+            int height = table.Height + 2 * TableMarginTop;
+            int availableHeight = limit.Height;
+
+            // AutoScroll shows a bar when the edge of the table passes the client area; losing
+            // only the margin behind the table does not bring one up.
+            if (TableMarginLeft + table.Width > limit.Width)
+            {
+                height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+                availableHeight -= System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            // The vertical bar may in turn call for a horizontal one. The height is then cut to
+            // the limit anyway, so the result does not depend on it.
+            if (TableMarginTop + table.Height > availableHeight)
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            return new System.Drawing.Size(System.Math.Min(width, limit.Width), System.Math.Min(height, limit.Height));
+        }
+
+        /// <summary>
+        /// Returns the largest client area with which the whole window, frame included, stays
+        /// within the working area. The width never exceeds MaxClientWidth.
+        /// </summary>
+        private System.Drawing.Size LargestClientSize()
+        {
+            System.Drawing.Rectangle area = OpeningWorkingArea();
+            // The window size for an empty client area is the frame alone.
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            return new System.Drawing.Size(System.Math.Min(MaxClientWidth, area.Width - frame.Width), area.Height - frame.Height);
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that holds the active form, or that of the
+        /// primary screen when no form of the application is active. The owner over which the
+        /// window is centred is not known yet during construction.
+        /// </summary>
+        private static System.Drawing.Rectangle OpeningWorkingArea()
+        {
+            System.Windows.Forms.Form active = System.Windows.Forms.Form.ActiveForm;
+            if (active == null)
+                return System.Windows.Forms.SystemInformation.WorkingArea;
+            return System.Windows.Forms.Screen.FromRectangle(active.Bounds).WorkingArea;
+        }
     }
 }
